Some metafiles carry no bounding rectangle, and then the only way to learn how much space the drawing takes is to look at the coordinates in its records. The reader decodes every one of those coordinates but keeps none of them, so each caller has to collect minima and maxima itself. Let a caller ask the reader to note the area covered by the points and rectangles it returns, pause that for records that are not drawing, and start over. It must be off unless asked for, and every value read must stay as it is.

The reader turns 16-bit record fields into points, rectangles and point lists, and hands each result straight back. Nothing about a position survives the call that reads it. A caller that wants the area covered by a drawing therefore has to wrap every read with its own minimum and maximum bookkeeping, and has to remember to do so for every kind of record that carries a position.

That matters because a metafile need not state its own bounds. When it does not, the coordinates are the only evidence of how large the picture is. The reader is the one place all of them pass through already decoded and with x and y sorted out, so this is where I want the area to be gathered, not at each of the places that consume a point.

The sorting out of x and y is a good argument by itself. ReadPointF takes y first and then x, ReadPointArray takes x first and then y, and ReadRectangleReversed stores its edges backwards. Code that works from raw shorts has to repeat all of those orders. If I note positions just after each method has named its values, the order is already settled and there is nothing to repeat.

I make it a switch, TrackBounds, that starts out false. Not every value of point type is a place where something is drawn: a point in a record can just as well be an origin, and the reader cannot tell which it is. I know that callers use the reversed rectangle for clip exclusion too, which is not ink on the page. Only the caller knows the record type, so the caller turns the switch off around such reads and on again afterwards.

Turning the switch off keeps what is gathered so far, and ResetBounds forgets it without touching the switch. I want those two separate. Pausing for one record is a different wish from starting again, which a caller probably needs when the window mapping changes and earlier coordinates no longer share a scale with later ones. The result is in the units of the records, and I say so in the comment on Bounds.

For the combining step I consider RectangleF.Union and decide against it. Starting from RectangleF.Empty, a union pulls the origin into the result, so a drawing that lies between 100 and 200 would come out as reaching back to 0. It also trusts each rectangle to have a positive width and height, which these records do not promise. Four floats and a flag that says whether anything is held avoid both problems.

The swapped case deserves an example. Take the stored values 10, 5, 40, 30 in ReadRectangleReversed. They give left 30, top 40, right 5 and bottom 10, so a rectangle of width -25 and height -30. The method returns that today and has to go on returning it. For the bounds I include the two corners (30,40) and (5,10) as separate positions, and the minimum and maximum make that left 5, top 10, right 30, bottom 40 whichever way round they are stored.

A run over several reads shows the rest. The bytes 01 00 02 00 give the point (2,1) from ReadPointF, now as before. If a list with the points (10,-4) and (6,8) follows, ReadPointArray returns those same two points. At present nothing else is left behind. With tracking on, Bounds afterwards has X 2, Y -4, width 8 and height 12; with tracking off, HasBounds stays false and Bounds is empty.

ReadRectangleWithSize differs from the other two in that its first two stored values are a height and a width. With 20, 50, 10, 5 it returns a rectangle at (5,10) that is 50 wide and 20 high. Since I go through the Right and Bottom of the finished rectangle, the second corner comes out as (55,30) without any special handling. One helper that takes the rectangle and returns it unchanged serves all three methods and keeps each of them a single return statement.

An empty result is ambiguous on its own. A single tracked point at (0,0) yields a rectangle with no size at the origin, and that is equal to RectangleF.Empty. HasBounds settles whether a position has been seen at all. I prefer that to a nullable rectangle, because a caller that only wants a rectangle to work with can then read Bounds directly, and one that cares about the difference has a plain question to ask.

Sizes are deliberately left out. A value from ReadSizeF is a distance, not a place, and folding it in as if it were a position would stretch the area for no reason. Pen widths and the extent of text do not show up in positions either, so the result is the area of the coordinates and not of every painted pixel. The comment on the switch says which readers take part, so nobody has to guess.

Precision is no concern. Every position comes from 16-bit values, so a corner is at most the sum of two of them, and a float holds such whole numbers exactly. If the stream ends in the middle of a list, the read throws just as it does without tracking, and the bounds hold the points that are complete by then. I see no need to roll them back, because a caller that meets that exception has a broken record either way.

Existing callers only construct the reader from a stream and call the read methods, and those signatures do not move. With the switch off, the added work per position is one call that tests a flag and returns. I need Math from the System namespace, which the file does not import yet, so that import comes along, and the header comment should mention that reads can now have this second effect. Other readers of point lists probably end up in ReadPointArray and take part through it, which is worth confirming.

Tests should pin down that nothing is gathered by default, that returned values are identical with the switch on and off, and that the mixed sequence above gives the bounds I work out. I would add the swapped rectangle, a drawing lying wholly away from the origin so that no stray 0 creeps in, a lone point at (0,0) with HasBounds true, a paused read that leaves the area alone, and a reset followed by a new point that becomes the entire area.

@@ -2,17 +2,99 @@
  * Reads metafile record fields from a stream as little-endian 16-bit values and builds int arrays,
  * points, sizes, rectangles, colors and point lists from them. The counted readers take a 16-bit
  * length prefix first. Each read advances the shared stream position, so callers must read fields
- * in record order.
+ * in record order. While TrackBounds is set, the point and rectangle readers also widen Bounds to
+ * hold the positions they return.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Drawing;
 
 internal class WmfReader : BinaryReader
 {
+    // Fields
+    private bool trackBounds;
+    private bool hasBounds;
+    private float boundsLeft;
+    private float boundsTop;
+    private float boundsRight;
+    private float boundsBottom;
+
+    // Properties
+    internal bool TrackBounds
+    {
+        // Off by default. Points and rectangles are tracked, sizes are not. Callers turn this off
+        // around records whose positions are not drawn; the bounds gathered so far are kept.
+        get
+        {
+            return this.trackBounds;
+        }
+        set
+        {
+            this.trackBounds = value;
+        }
+    }
+
+    internal bool HasBounds
+    {
+        // Tells a single tracked point at (0,0) apart from no tracked position at all.
+        get
+        {
+            return this.hasBounds;
+        }
+    }
+
+    internal RectangleF Bounds
+    {
+        // The smallest rectangle around all tracked positions, in the units of the records.
+        get
+        {
+            if (!this.hasBounds)
+            {
+                return RectangleF.Empty;
+            }
+            return RectangleF.FromLTRB(this.boundsLeft, this.boundsTop, this.boundsRight, this.boundsBottom);
+        }
+    }
+
     // Methods
     internal WmfReader(Stream stream) : base(stream)
     {
+    }
+
+    internal void ResetBounds()
+    {
+        // Only the gathered bounds are dropped; TrackBounds keeps its value.
+        this.hasBounds = false;
+    }
+
+    private void IncludePosition(float x, float y)
+    {
+        if (!this.trackBounds)
+        {
+            return;
+        }
+        if (!this.hasBounds)
+        {
+            // The first position is the whole area, so the origin is not pulled in.
+            this.boundsLeft = this.boundsRight = x;
+            this.boundsTop = this.boundsBottom = y;
+            this.hasBounds = true;
+            return;
+        }
+        this.boundsLeft = Math.Min(this.boundsLeft, x);
+        this.boundsTop = Math.Min(this.boundsTop, y);
+        this.boundsRight = Math.Max(this.boundsRight, x);
+        this.boundsBottom = Math.Max(this.boundsBottom, y);
+    }
+
+    private RectangleF IncludeRectangle(RectangleF rectangle)
+    {
+        // Stored corners can be swapped, which gives a negative width or height, so both corners
+        // are included as separate positions. The rectangle itself is returned unchanged.
+        this.IncludePosition(rectangle.Left, rectangle.Top);
+        this.IncludePosition(rectangle.Right, rectangle.Bottom);
+        return rectangle;
     }
 
     internal int[] ReadCountedShortArray()
@@ -57,6 +139,7 @@
         // (2,1).
         short y = base.ReadInt16();
         short x = base.ReadInt16();
+        this.IncludePosition(x, y);
         return new PointF((float) x, (float) y);
     }
 
@@ -64,6 +147,7 @@
     {
         short y = base.ReadInt16();
         short x = base.ReadInt16();
+        this.IncludePosition(x, y);
         return new Point(x, y);
     }
 
@@ -78,7 +162,7 @@
     internal RectangleF ReadRectangleLtrb()
     {
         int[] values = this.ReadShortArray(4);
-        return RectangleF.FromLTRB((float) values[0], (float) values[1], (float) values[2], (float) values[3]);
+        return this.IncludeRectangle(RectangleF.FromLTRB((float) values[0], (float) values[1], (float) values[2], (float) values[3]));
     }
 
     internal RectangleF ReadRectangleReversed()
@@ -86,7 +170,7 @@
         // The values are stored as bottom, right, top, left; for example, 40,30,10,5 gives left 5,
         // top 10, right 30, bottom 40.
         int[] values = this.ReadShortArray(4);
-        return RectangleF.FromLTRB((float) values[3], (float) values[2], (float) values[1], (float) values[0]);
+        return this.IncludeRectangle(RectangleF.FromLTRB((float) values[3], (float) values[2], (float) values[1], (float) values[0]));
     }
 
     internal RectangleF ReadRectangleWithSize()
@@ -94,7 +178,7 @@
         int[] values = this.ReadShortArray(4);
         // Same reversed order, but the first two stored values become height and width instead of
         // bottom and right.
-        return new RectangleF((float) values[3], (float) values[2], (float) values[1], (float) values[0]);
+        return this.IncludeRectangle(new RectangleF((float) values[3], (float) values[2], (float) values[1], (float) values[0]));
     }
 
     internal ArgbColor ReadColorRef()
@@ -120,6 +204,7 @@
         {
             int x = base.ReadInt16();
             int y = base.ReadInt16();
+            this.IncludePosition(x, y);
             points[index] = new PointF((float) x, (float) y);
         }
         return points;
